The NetworkError event can reach the test on another thread, and the tests do collect it under a lock. But every assertion on events reads a snapshot at once, right after `StartLive` or `RaiseErr` returns. If an event is delivered even slightly later, `Assert.Single` or the count check fails for no real reason, and such failures come and go depending on machine load.

The event assertions should wait a bounded time for the events they expect and still check exactly what they check today. One case should prove that an error raised from another thread is collected.

The test class subscribes `OnNetworkError` to the `ErrorEventManager` singleton in its constructor. The handler appends each event to `_events` under `lock (_events)`. `Events(equipmentId, cameraId)` takes the same lock, filters by equipment and camera, and returns an array. The comments say plainly that the event can arrive on another thread than the test's, and the lock guards the list against that. What nothing guards against is time. The snapshot is taken at the moment `Events` is called, and that moment comes directly after `RaiseErr` or `StartLive` returns.

Four tests read events this way. The logon failure test asserts one `LogonError` under camera 0. The 2021 test asserts two `No_Cameraimage` events for camera 104. The fish-eye theory asserts one `FishEyeCrop` event for camera 103. The 901 test asserts one `ResolutionChange` for camera 101. Suppose the event manager posts its handlers to another thread, which the comment allows. Then each of these can see zero events, or one event instead of two, purely by timing. Take the 2021 case with the second loss delivered a few milliseconds late. Today `Events(1, 104)` returns an array of length 1, and `Assert.Equal(2, events.Length)` fails even though the code under test behaved correctly.

The fix belongs in the one place that reads the list. The test bodies should not change much. I want a variant of `Events` that takes the number of events the test expects and waits, up to a bound, until at least that many matching events are present. It then returns the same kind of snapshot as before. The lock already exists, so the natural tool is the monitor on that same object. `OnNetworkError` calls `Monitor.PulseAll(_events)` after adding an event, while it still holds the lock. The waiting `Events` loops inside `lock (_events)`: it filters, and if it has found too few and time remains, it calls `Monitor.Wait(_events, left)`. `Wait` gives up the lock while it sleeps, so the handler can get in and add the event. It takes the lock back before it returns, so the filter always runs under the lock, as today.

A simpler approach would be to sleep a fixed time before every snapshot. That makes every test pay the full delay, and it still guesses at how long is enough. A polling loop with short sleeps would work too, but the pulse wakes the waiter exactly when something arrives. With the pulse, the common case costs nothing extra: when the event was already raised on the test's own thread, the first filter finds it and the method returns at once.

The bound is a static `EventTimeout` of five seconds. A test reaches it only when an expected event never comes, which is already a failure. So the bound can be generous without slowing passing runs. The deadline is computed once from `DateTime.UtcNow` before the loop. Each pass waits only for the time that is left, so spurious wakeups or pulses for other cameras cannot stretch the total wait. When time runs out, the method does not throw. It returns whatever it has, and the test's own `Assert.Single` or length check reports the failure with the same message it gives today. For example, in the logon test with no event at all, the new path returns an empty array after five seconds, and `Assert.Single` fails exactly as it would now.

I keep the two-argument `Events` and have it call the new one with a count of 0. A count of 0 is satisfied on the first filter, so it never waits, and it returns the same immediate snapshot as before. That keeps the comment about snapshots true. Equipment-level events under camera 0 are filtered the same way, since the filter expression does not change.

Waiting for "at least count" and not "exactly count" does not loosen any check. The assertions that follow still demand exactly one or exactly two. A late extra event can still slip past the snapshot after it is taken, but that is also true today. Waiting longer to catch such extras would make every passing test slow.

The call sites change only in their argument lists. The logon test asks for 1 under camera 0. The 2021 test asks for 2 under camera 104. The fish-eye theory and the 901 test each ask for 1 under their camera. Their assertions on status, message id and log lines stay as they are. In the 2021 test the ordering assertion on `events[0]` and `events[1]` still relies on the list keeping arrival order, and it does, because the handler only appends.

I also add one case that exercises the cross-thread path directly instead of relying on how the event manager happens to dispatch. A background thread sleeps 200 ms and then calls `player.RaiseErr(901)` on a camera 101 player. Meanwhile the test calls `Events(Nx400Id, 101, 1)` and asserts a single `ResolutionChange`. Under the old immediate snapshot, this test would see an empty array and fail. Under the waiting one, the pulse from `OnNetworkError` wakes the test after about 200 ms, and it sees one event.

There is a deadlock to consider. The raising thread enters `OnNetworkError` and needs `_events`, while the test thread is inside `lock (_events)`. This is safe only because `Monitor.Wait` releases the lock. I note that in a comment so nobody later replaces the wait with a plain sleep inside the lock. The new test joins the thread in a `finally` block, so the thread has finished before xUnit calls `Dispose` and the handler is removed. Without the join, a slow thread could raise into an instance that has already unsubscribed, or into the next test's handler. If the join were skipped after a failed assertion, the event would still arrive but could be counted by the next test on camera 101.

The field's comment about the lock also has to say that tests now wait on the same object's monitor. That keeps anyone who touches the handler from dropping the `PulseAll`. `Monitor`, `Thread` and `TimeSpan` come from `System.Threading` and `System`, which are both already imported. The static helpers `HoldSharedMemory` and `FreeForOthers`, which other test classes use, are untouched.

@@ -25,7 +25,8 @@
         private readonly RecorderFixture _fixture;
         /// <summary>
         /// The NetworkError event can arrive on another thread than the test's, so every read and
-        /// write of this list takes its lock.
+        /// write of this list takes its lock. A test that expects events waits on the same
+        /// object's monitor until they have come.
         /// </summary>
         private readonly List<NetworkErrorEventArgs> _events = new List<NetworkErrorEventArgs>();
 
@@ -49,8 +50,16 @@
             lock (_events)
             {
                 _events.Add(e);
-            }
-        }
+                // Wakes a test that is waiting in Events for this event.
+                Monitor.PulseAll(_events);
+            }
+        }
+
+        /// <summary>
+        /// How long Events waits for the events a test expects. A test waits this long only when
+        /// an expected event never comes, so it can be generous.
+        /// </summary>
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Returns a snapshot taken under the lock, so events that arrive later cannot change what
@@ -59,9 +68,31 @@
         /// </summary>
         private NetworkErrorEventArgs[] Events(int equipmentId, int cameraId)
         {
+            return Events(equipmentId, cameraId, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but first waits until at least count matching events have
+        /// arrived or EventTimeout has passed. A timeout is not thrown: the caller's assertion on
+        /// the snapshot reports the missing events.
+        /// </summary>
+        private NetworkErrorEventArgs[] Events(int equipmentId, int cameraId, int count)
+        {
+            DateTime deadline = DateTime.UtcNow + EventTimeout;
             lock (_events)
             {
-                return _events.Where(e => e.EquipmentId == equipmentId && e.CameraId == cameraId).ToArray();
+                while (true)
+                {
+                    NetworkErrorEventArgs[] found = _events.Where(e => e.EquipmentId == equipmentId && e.CameraId == cameraId).ToArray();
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (found.Length >= count || left <= TimeSpan.Zero)
+                    {
+                        return found;
+                    }
+                    // Wait gives up the lock so that OnNetworkError can add the event, and takes it
+                    // again before returning. A plain sleep here would block the handler.
+                    Monitor.Wait(_events, left);
+                }
             }
         }
 
@@ -244,7 +275,7 @@
                 live.StopLive(players, NetworkErrorStatus.NoError);
             }
 
-            NetworkErrorEventArgs e = Assert.Single(Events(RefusingId, 0));
+            NetworkErrorEventArgs e = Assert.Single(Events(RefusingId, 0, 1));
             Assert.Equal(NetworkErrorStatus.LogonError, e.Status);
             Assert.Equal("NW_LOG_USER_ERR", e.MessageId);
             // The trailing space keeps equipment=7 from matching ids such as 70.
@@ -286,7 +317,7 @@
             player.RaiseErr(2021);
             player.RaiseErr(2021);
 
-            NetworkErrorEventArgs[] events = Events(RecorderFixture.Nx400Id, 104);
+            NetworkErrorEventArgs[] events = Events(RecorderFixture.Nx400Id, 104, 2);
             Assert.Equal(2, events.Length);
             Assert.All(events, e => Assert.Equal(NetworkErrorStatus.No_Cameraimage, e.Status));
             Assert.Equal("NW_LOG_ACTIVEX_VIDEO_LOSS_ERR", events[0].MessageId);
@@ -316,7 +347,7 @@
             Assert.Equal(vmdAreaMax, player.VMDAreaMax);
             Assert.Equal(cropType, player.FishCropType);
             Assert.Equal(decodeMode, player.FishEyeDecodeMode);
-            NetworkErrorEventArgs e = Assert.Single(Events(RecorderFixture.Nx400Id, 103));
+            NetworkErrorEventArgs e = Assert.Single(Events(RecorderFixture.Nx400Id, 103, 1));
             Assert.Equal(NetworkErrorStatus.FishEyeCrop, e.Status);
         }
 
@@ -327,9 +358,30 @@
 
             player.RaiseErr(901);
 
-            NetworkErrorEventArgs e = Assert.Single(Events(RecorderFixture.Nx400Id, 101));
+            NetworkErrorEventArgs e = Assert.Single(Events(RecorderFixture.Nx400Id, 101, 1));
             Assert.Equal(NetworkErrorStatus.ResolutionChange, e.Status);
             Assert.Equal("", e.MessageId);
+        }
+
+        [Fact]
+        public void ActiveXErr_901_RaisedOnAnotherThread_IsWaitedFor()
+        {
+            WebMediaActiveX player = NewPlayers(RecorderFixture.Nx400Id, 101)[0];
+            // The error is raised only after the test has started waiting, as a decoder thread
+            // would raise it.
+            Thread thread = new Thread(() => { Thread.Sleep(200); player.RaiseErr(901); });
+            thread.Start();
+            try
+            {
+                NetworkErrorEventArgs e = Assert.Single(Events(RecorderFixture.Nx400Id, 101, 1));
+                Assert.Equal(NetworkErrorStatus.ResolutionChange, e.Status);
+            }
+            finally
+            {
+                // The thread must be done before Dispose removes the handler, so its event cannot
+                // reach the next test.
+                thread.Join();
+            }
         }
 
         [Fact]
